Rows in the settings property grid can never be reset, and changed values look the same as untouched ones. `CanResetValue` and `ShouldSerializeValue` always return false, so the grid offers no Reset and never shows a value in bold.

Each row should know its default. That default is the field's standard `DefaultValueAttribute` when one is present, and otherwise the value the field held when the row was created. While the value differs from that default, the grid should offer Reset and show the value in bold. Users can then see what they changed and undo a mistaken entry.

Today the descriptor wraps one field of a settings object and reads and writes it by reflection on `_obj`. The reset members are stubs. `CanResetValue` returns false, `ResetValue` does nothing, and `ShouldSerializeValue` returns false; a summary comment says reset is disabled. A property grid uses `CanResetValue` to enable its Reset command, and it uses `ShouldSerializeValue` to decide whether to draw a value in bold as "changed". With both fixed at false, every row looks unmodified, and the only way back to a previous value is to remember it and type it again. The descriptor has no notion of a default value at all, and that is the gap.

The fix is to give each descriptor a remembered default and to build the three members on it. I see two sources for that default. The first is an explicit `DefaultValueAttribute` on the field. That attribute is the standard `System.ComponentModel` way to declare one, and the namespace is already imported. The second is the value the field holds when the descriptor is constructed. I use the attribute when it is present, so a settings class can state a true factory default. Otherwise I fall back to the construction-time value, so Reset means "undo what I changed in this session". I don't add anything to `ParameterAttribute`, because that type lives elsewhere, and a standard attribute already covers the case.

The attribute's value may not have the field's own type. A `DefaultValue(1)` on a double field is one example. So I pass it through `Convert.ChangeType(..., _fi.FieldType)` once in the constructor. This is the same coercion `SetValue` already applies to incoming values, which keeps the comparison with the current value meaningful. When the value already has the field type, `ChangeType` hands it back unchanged, even for types that are not `IConvertible`. A `DefaultValue(null)` gives no value I can coerce into a value-type field, so in that case I fall back to the current value as well. An attribute value that cannot be converted throws in the constructor. I prefer that, because a broken declaration fails when the grid is built rather than silently never resetting.

`CanResetValue` becomes "the current value is not equal to the default", using static `object.Equals`, so nulls compare safely. `ShouldSerializeValue` returns the same thing, which is what makes the grid draw changed rows in bold. `ResetValue` goes through `SetValue` with the stored default, so it writes `_obj` exactly as an edit would. Then it raises `OnValueChanged` so anything listening on the descriptor refreshes. `OnValueChanged` ignores a null component, so the grid's calls are safe either way.

Two examples with the construction-time default. Take an int field that holds 9600 when the row is created, and a user who types "19200". Today `SetValue` stores 19200, `CanResetValue` stays false, and the row looks untouched. With the new members, 19200 is not equal to 9600, so Reset is enabled and the value is bold. Resetting writes 9600 back, after which both members return false again. Now take a field declared with `[DefaultValue(115200)]` that currently holds 9600. It shows as changed as soon as the grid opens, and Reset sets it to 115200.

There are edge cases. For a mutable reference-type field edited in place, the default captured at construction is the same instance as the live value, so edits to it never register as a difference. That holds unless the editor hands back a new object, which `FloatRangeUITypeEditor` probably does for `FloatRange`, but that still has to be checked. Also, descriptors are built from `ParameterObject` with `new ParameterPropertyDescriptor(obj, fi)`. If the grid rebuilds them whenever it requests properties, the construction-time default moves to the latest value. A declared `DefaultValueAttribute` avoids that, and it is worth confirming how often `ParameterObject` is queried. The constructor signature does not change, so that caller still compiles unchanged.

Besides the members themselves, I rewrite the summary comment that says reset is disabled, because it would become false. The file's header comment also gets a sentence about how the default is chosen, and the new private field gets a short comment of its own.

Tests should pin down several things. Every descriptor starts non-resettable and non-bold. A string such as "19200" set on an int field makes it resettable, and `ResetValue` restores the exact default. A `DefaultValueAttribute` of a different numeric type is converted to the field type. A `DefaultValue(null)` on a value-type field falls back to the current value instead of throwing.

@@ -3,7 +3,9 @@
  * label, description and editor choice from the field's ParameterAttribute. The converter and
  * editor getters switch on the attribute's Editor kind, while fields of type FloatRange always get
  * FloatRangeUITypeEditor. Values are read and written by reflection on the object given at
- * construction, not on the component the grid passes.
+ * construction, not on the component the grid passes. Each row remembers a default, taken from the
+ * field's DefaultValueAttribute or else the value the field held at construction, so the grid can
+ * show changed values in bold and offer Reset.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
         private ParameterAttribute paramAttr;
 
         /// <summary>
+        /// Value the row resets to: the field's DefaultValueAttribute, converted to the field type,
+        /// or the value the field held when the descriptor was created.
+        /// </summary>
+        private object _defaultValue = null;
+
+        /// <summary>
         /// Shows a field (not a property) of obj in a property grid; the field must carry
         /// ParameterAttribute, otherwise paramAttr is null and the members below throw.
         /// </summary>
@@ -31,6 +39,12 @@
             _obj = obj;
             _fi = fieldInfo;
             paramAttr = Attribute.GetCustomAttribute(_fi, typeof(ParameterAttribute)) as ParameterAttribute;
+            DefaultValueAttribute defAttr = Attribute.GetCustomAttribute(_fi, typeof(DefaultValueAttribute)) as DefaultValueAttribute;
+            // A DefaultValue(null) carries no usable value, so it falls back to the current one.
+            if (defAttr != null && defAttr.Value != null)
+                _defaultValue = Convert.ChangeType(defAttr.Value, _fi.FieldType);
+            else
+                _defaultValue = _fi.GetValue(_obj);
         }
         public override Type PropertyType { get { return _fi.FieldType; } }
         public override string DisplayName { get { return paramAttr.Name ?? _fi.Name; } }
@@ -79,10 +93,15 @@
         public override bool IsReadOnly { get { return false; } }
         public override Type ComponentType { get { return null; } }
         /// <summary>
-        /// Reset is disabled, so the grid offers no reset for these rows.
+        /// Reset is offered only while the field differs from its default; a differing value is also
+        /// reported as serializable, which the grid shows in bold.
         /// </summary>
-        public override bool CanResetValue(object component) { return false; }
-        public override void ResetValue(object component) { }
-        public override bool ShouldSerializeValue(object component) { return false; }
+        public override bool CanResetValue(object component) { return !object.Equals(GetValue(component), _defaultValue); }
+        public override void ResetValue(object component)
+        {
+            SetValue(component, _defaultValue);
+            OnValueChanged(component, EventArgs.Empty);
+        }
+        public override bool ShouldSerializeValue(object component) { return CanResetValue(component); }
     }
 }
